ImageTextButton raises Click only from its Tapped handler, so someone working without a pointer cannot press it, and assistive technology is not told that it is a button. Please make it behave like a real button. It should be reachable with Tab by default and show a focus indicator. Enter should click once per press. Space should look pressed while held and click on release, unless focus leaves first. Screen readers should meet an invokable button named by its text unless a name is set explicitly. Pointer clicks must keep working as they do today.

The present control has exactly one route to Click: OnTapped invokes the event with a fresh RoutedEventArgs. The pressed look likewise hangs on a single flag, _isPressed, which UpdateButtonState tests first. The only thing the constructor sets before InitializeComponent is FontWeight, so nothing there asks for a tab stop or a focus rectangle. Everything the control knows about being a button is therefore phrased in terms of a pointer.

That matters because this is a UserControl and not a Button. A real Button brings focus, key handling and an automation role with it; a UserControl is only a container, and probably is not even a tab stop unless told to be. The control looks and is named like a button, so anyone placing it in a window will reasonably expect Tab, Enter and Space to work.

The obvious alternative is to derive from Button, or to put a Button inside. I reject both here. The base class is part of what consuming XAML and code can rely on, and the hover and pressed brushes are driven by this class's own state, which would then have to coexist with a Button template's visual states. Filling in the missing inputs next to the existing ones is smaller and leaves the colours under the same control.

I start with focus. IsTabStop and UseSystemFocusVisuals are both set to true before InitializeComponent, next to FontWeight and for the same reason: a value given by the consuming XAML is applied later and wins. A page that deliberately wants the control out of the tab order can still say so. The visible difference for existing pages is one more stop in the tab sequence for each instance, which is the point of the work.

For the keys I override OnKeyDown and OnKeyUp and do not subscribe to events, because the class is its own consumer and the overrides need no markup. Enter clicks on the way down and Space clicks on the way up. Splitting them this way gives Space a held phase that can be shown and abandoned, while Enter stays a single immediate action.

The held Space needs its own flag. Reusing _isPressed is tempting, but that flag belongs to the pointer handlers, and a pointer drifting off the control probably clears it, which would lose a key press that is still in progress. With _isKeyPressed separate, UpdateButtonState treats either flag as pressed, and neither input can cancel the other. The pressed brush then comes through the existing state with no new colour property.

Auto-repeat is the main trap. Take Enter held long enough to deliver one initial key-down and four repeats. Today those five events produce no Click at all. A naive handler would produce five. With the check on KeyStatus.WasKeyDown, the first event has it false and raises Click, the other four have it true and return, so the count is one.

Now Space, pressed and released with the pointer elsewhere. Today _isPressed stays false throughout, the pressed branch is never taken and Click is silent. Under the new code the key-down sets _isKeyPressed to true and the state becomes Pressed; the key-up sets it back to false, refreshes the look, and then raises Click once. Refreshing before raising means a handler that inspects or disables the control sees it already released.

The same repeat check covers a key that is already down when focus arrives. If Space is pressed on another element and focus then lands here, the repeats are ignored and _isKeyPressed stays false, so the eventual key-up does nothing. In the other direction, OnLostFocus clears the flag: the release will go to whatever has focus next, so without that the control would stay in its pressed colour. Tabbing away while holding Space is thereby also the way to back out of a click.

Both keys are marked handled once the control takes them, including on repeats, because a surrounding list or scroll area would otherwise be free to act on the same Space or Enter. I leave combinations with Alt alone, since Alt+Space and Alt+Enter usually belong to the window or the application. Every other key passes through untouched after the base call.

All routes should end in the same place, so the event invocation moves into RaiseClick and OnTapped calls that. The sender is still the control and the arguments are still a new RoutedEventArgs with nothing in them, so pointer subscribers get what they get now. The comment in OnTapped about the arguments has to move with the invocation, and its remark on Tapped now has to speak of pointer clicks only. RaiseClick is internal because the automation peer, a separate class, needs it too. I do not make a pointer press take focus; that would change pointer behaviour beyond what is wanted.

For assistive technology I add a small peer returned from OnCreateAutomationPeer. It reports the Button control type and offers the Invoke pattern. Its name is whatever the base peer finds, which includes an explicitly set automation name, and falls back to Text only when that is empty. An instance with Text of "Save" and no explicit name is thus announced as "Save", while one named "Save document" keeps that longer name. A null Text becomes an empty string, since the property is nullable. Invoke does nothing when the peer reports the control disabled, because an automation client can call it without going through focus or hit testing. It calls RaiseClick directly; a slow Click handler would hold up the client, but it already holds up the interface thread for a tap.

Tests should pin down the counts and not the colours alone: one Click for a held Enter, none while Space is down, one when it comes up, none if focus leaves in between, and none for a Space release whose press happened elsewhere. Holding Space while the pointer moves across the control should keep it pressed until the release. On the automation side, the control type, the two name cases and Invoke on an enabled and a disabled instance are enough. A tap should still give exactly one Click.

One thing still has to be checked in the running application: how the focus rectangle sits around the control where it is packed tightly, for example inside list rows. If a particular page finds it clipped or finds the extra tab stop unwelcome, both properties can be set per instance, so I do not add any further switches for them here.

@@ -1,9 +1,12 @@
 using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace DragListControls.Controls
 {
@@ -55,12 +58,17 @@
         private ButtonState _currentState = ButtonState.Normal;
         private bool _isPointerOver;
         private bool _isPressed;
+        // Space is held. Kept apart from _isPressed so pointer movement cannot cancel a key press.
+        private bool _isKeyPressed;
 
         public ImageTextButton()
         {
             // Set before InitializeComponent so the bound TextBlock starts SemiBold. A FontWeight
             // set by the consuming XAML is applied later and replaces it.
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+            // Likewise defaults: the consuming XAML can still take the control out of the tab order.
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
             InitializeComponent();
             Loaded += OnLoaded;
         }
@@ -190,15 +198,82 @@
 
         private void OnTapped(object sender, TappedRoutedEventArgs e)
         {
-            // Click follows Tapped, not Released, so it does not depend on the pressed flag. The
-            // new args carry no pointer data.
+            // A pointer click follows Tapped, not Released, so it does not depend on the pressed
+            // flag.
+            RaiseClick();
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Alt combinations are left to the window.
+            bool isClickKey = e.Key == VirtualKey.Space || e.Key == VirtualKey.Enter;
+            if (!isClickKey || e.KeyStatus.IsMenuKeyDown)
+            {
+                return;
+            }
+
+            // Handled even for repeats, so a surrounding list or scroller does not act on the key.
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown)
+            {
+                // Auto-repeat, or a key that was already held when focus arrived.
+                return;
+            }
+
+            if (e.Key == VirtualKey.Space)
+            {
+                // Space only presses here; the click waits for the release.
+                _isKeyPressed = true;
+                UpdateButtonState();
+            }
+            else
+            {
+                RaiseClick();
+            }
+        }
+
+        protected override void OnKeyUp(KeyRoutedEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A Space pressed elsewhere and released here is not a click on this control.
+            if (e.Key != VirtualKey.Space || !_isKeyPressed)
+            {
+                return;
+            }
+
+            _isKeyPressed = false;
+            e.Handled = true;
+            UpdateButtonState();
+            RaiseClick();
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release goes to the newly focused element, so the press is dropped here.
+            _isKeyPressed = false;
+            UpdateButtonState();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ImageTextButtonAutomationPeer(this);
+        }
+
+        internal void RaiseClick()
+        {
+            // Shared by pointer, keyboard and automation. The new args carry no input data.
             Click?.Invoke(this, new RoutedEventArgs());
         }
 
         private void UpdateButtonState()
         {
-            // Pressed wins over hover; a pointer can be over and pressed at once.
-            if (_isPressed)
+            // Pressed wins over hover; a pointer can be over and pressed at once. A held Space
+            // counts as pressed wherever the pointer is.
+            if (_isPressed || _isKeyPressed)
             {
                 _currentState = ButtonState.Pressed;
             }
@@ -233,4 +308,40 @@
             ButtonText.Margin = new Thickness(Spacing, 0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Presents the control to assistive technology as a button that can be invoked.
+    /// </summary>
+    internal sealed partial class ImageTextButtonAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        public ImageTextButtonAutomationPeer(ImageTextButton owner) : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(ImageTextButton);
+
+        protected override string GetNameCore()
+        {
+            // A name set explicitly wins over the button's own text.
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((ImageTextButton)Owner).Text ?? string.Empty : name;
+        }
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
+        }
+
+        public void Invoke()
+        {
+            // Automation reaches the control without focus or hit testing, so a disabled one has
+            // to be skipped here.
+            if (IsEnabled())
+            {
+                ((ImageTextButton)Owner).RaiseClick();
+            }
+        }
+    }
 }
